A step record that cannot be read or written completely leaves damage behind. If the input ends partway through a record, StepLineTips.Decode throws, but the object already holds some fields from the broken record next to its earlier values. If btReserved has fewer than two elements, Encode throws after part of the record has gone to the output. Both calls should be all or nothing: a failed Decode leaves every field as it was, and a too-short btReserved stops Encode before any output. The byte layout, the returned count and the exception types must stay the same.

Decode assigns each member as soon as its bytes arrive. That is fine while the input is complete. When the stream runs out in the middle of a record, the reader throws from whichever call hits the end, and every member assigned before that point already has its new value. The object is then a blend of two records, and nothing about it says so. Code that catches the exception and goes on using the object gets a step whose ID and start position come from one place and whose size and entries come from another.

A concrete case: the object holds btStepID 4, dwStepStartPos 4096 and dwStepSize 512, and the input has only ten bytes, 02 01 00 00 00 20 00 00 followed by two more. Under the present lines btStepID becomes 2, the type becomes the enum value 1, dwStepStartPos becomes 8192, and the read for dwStepSize throws EndOfStreamException with 512 still in place. Under the new lines the same read throws the same exception, but the object still says 4, 4096 and 512, because nothing has been stored yet.

Encode has the mirror-image problem, with a narrower trigger. It writes the ID and the type before it touches btReserved, which is a public array that anyone can replace. With a one-element array holding 0, ID 3 and a type of value 1, the bytes 03 01 00 go out and then indexing element 1 throws IndexOutOfRangeException. Anything written afterwards starts three bytes into what should have been a 32-byte slot. Fetching both reserved bytes into locals before the first write means the same exception comes with no output at all.

For Decode I read all eleven values into locals in the existing order and assign the members only after the last read succeeds. The obvious alternative is to pull 32 bytes with ReadBytes and parse them from an array. ReadBytes returns a short array at the end of the stream instead of throwing, so I would have to raise EndOfStreamException myself with my own message, and either wrap the array in a second reader or assemble the little-endian integers by hand. Locals keep the reader's own exceptions and its byte order, at the cost of one extra line per value.

I also consider reporting the truncation through strError, since the parameter is there and neither method body uses it. That would change what callers get: an exception today would become a message they might never look at. The code that reads records creates a StepLineTips and calls Decode without using the returned count, so a quiet failure there would probably go unnoticed. The exception stays.

The order of the assignments at the end of Decode matters in one place. The members can only fail to be stored because of btReserved, so the array goes first, and element 1 before element 0. With a one-element array, storing element 0 first would succeed and then fail on element 1, leaving a partial change again. One small difference remains: with a short array, Decode now throws after the whole record has been consumed rather than near its beginning. I keep writing into the existing array instead of allocating a new one, so anyone holding a reference to it still sees the decoded bytes.

Two limits are worth being clear about. A failed Decode does not rewind the stream; the reader is left wherever the failed read left it, as today, and a caller that wants to retry must reposition it. Encode still issues separate writes, so an output stream that fails midway can still hold part of a record. Only the failure that comes from the object itself is prevented.

Tests should pin down the exact 32 bytes Encode produces for a record with distinct values in every field, and a round trip returning 32. Then, for each input length from 0 to 31, Decode into a filled object should throw EndOfStreamException and leave all members, both reserved bytes included, unchanged. A last pair uses a one-element btReserved: Encode must leave the output empty, and Decode must leave the object untouched.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads a fixed 32-byte step record in the same order both ways: step ID, type and two
  * reserved bytes, then seven UInt32 fields. Decode returns the bytes consumed, which is 32.
+ * When the input ends inside a record, Decode throws and leaves every field as it was; it does not
+ * rewind the stream.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
             btStepID = 0;
             btStepType = EnumStepType.stUndefined;
             // Encode and Decode index btReserved[0] and [1] directly, so the array must keep at
-            // least two elements.
+            // least two elements. With fewer, Encode throws before it writes a byte and Decode
+            // throws before it changes a field.
             btReserved = new byte[2];
             dwStepStartPos = 0;
             dwStepSize = 0;
@@ -35,12 +38,17 @@
 
         public void Encode(BinaryWriter binStream, ref string strError)
         {
+            // Fetch both reserved bytes before the first write, so that a short btReserved leaves
+            // no part of a record in the output.
+            byte btReserved0 = btReserved[0];
+            byte btReserved1 = btReserved[1];
+
             binStream.Write(btStepID);
             // The type goes out as one byte and Decode casts that byte back, so only enum values 0
             // to 255 round-trip.
             binStream.Write((Byte)btStepType);
-            binStream.Write(btReserved[0]);
-            binStream.Write(btReserved[1]);
+            binStream.Write(btReserved0);
+            binStream.Write(btReserved1);
             binStream.Write(dwStepStartPos);
             binStream.Write(dwStepSize);
             binStream.Write(dwInitEntry);
@@ -52,17 +60,31 @@
         public UInt32 Decode(BinaryReader binStream, ref string strError)
         {
             long dwStartPos = binStream.BaseStream.Position;
-            btStepID = binStream.ReadByte();
-            btStepType = (EnumStepType)binStream.ReadByte();
-            btReserved[0] = binStream.ReadByte();
-            btReserved[1] = binStream.ReadByte();
-            dwStepStartPos = binStream.ReadUInt32();
-            dwStepSize = binStream.ReadUInt32();
-            dwInitEntry = binStream.ReadUInt32();
-            dwRunningEntry = binStream.ReadUInt32();
-            dwEndingEntry = binStream.ReadUInt32();
-            dwReserved = binStream.ReadUInt32();
-            dwCRC = binStream.ReadUInt32();
+            byte btNewStepID = binStream.ReadByte();
+            EnumStepType btNewStepType = (EnumStepType)binStream.ReadByte();
+            byte btNewReserved0 = binStream.ReadByte();
+            byte btNewReserved1 = binStream.ReadByte();
+            UInt32 dwNewStepStartPos = binStream.ReadUInt32();
+            UInt32 dwNewStepSize = binStream.ReadUInt32();
+            UInt32 dwNewInitEntry = binStream.ReadUInt32();
+            UInt32 dwNewRunningEntry = binStream.ReadUInt32();
+            UInt32 dwNewEndingEntry = binStream.ReadUInt32();
+            UInt32 dwNewReserved = binStream.ReadUInt32();
+            UInt32 dwNewCRC = binStream.ReadUInt32();
+
+            // The whole record has been read; only now change the object. btReserved goes first, and
+            // its higher index before the lower, because a short array is all that can still throw.
+            btReserved[1] = btNewReserved1;
+            btReserved[0] = btNewReserved0;
+            btStepID = btNewStepID;
+            btStepType = btNewStepType;
+            dwStepStartPos = dwNewStepStartPos;
+            dwStepSize = dwNewStepSize;
+            dwInitEntry = dwNewInitEntry;
+            dwRunningEntry = dwNewRunningEntry;
+            dwEndingEntry = dwNewEndingEntry;
+            dwReserved = dwNewReserved;
+            dwCRC = dwNewCRC;
 
             return (UInt32)(binStream.BaseStream.Position - dwStartPos);
         }
